When the channel refuses to start, `Begin` keeps retrying and then throws an exception that reports only how many attempts failed. The code, message and language tag that the remote side sent with each refusal reach `OnError` and are dropped there, so a caller has no way to tell why the session could not start. Callers need the failures kept: the most recent one, and a short ordered history of earlier ones, including failures that happen after start-up. This must not change the exception text, the retry behaviour or the results of any transfer operation.

Today `Begin` loops while the runner is not ready and `errorCount` is below the limit it reads through `djk()`. Each pass calls `StartSession` and waits on `progressEvent`. When the remote side rejects an attempt, `OnError` runs. It increments `errorCount`, ends the session and sets `progressEvent` so the loop can try again. If the loop gives up, `Begin` throws a `ProtocolException` whose text is formatted from a string-table entry and `errorCount`. That count is the only information about the failures that survives.

`OnError` does receive more than that. It is given a `uint code`, a `string message` and a `string language`, and it ignores all three. Once the exception is thrown, the caller knows there were, say, three refusals, but not whether they were the same refusal three times or three different ones. The only fix for that is to keep what `OnError` is given, and that is the small feature here.

I will not put the message into the exception text. The task rules that out: the exception message comes from a string table, and other code may compare against it or show it as it is. The exception stays exactly as it is. The failure details become readable on the runner itself, so a caller that catches the `ProtocolException` can ask the runner for them.

Three things will be readable. `ErrorCount` simply exposes the existing counter. `LastError` returns the most recent recorded failure, or null when there has been none. `GetErrors` returns a snapshot of the recorded failures in arrival order. The snapshot is a fresh copy wrapped with `AsReadOnly`, so a caller cannot change the internal list. The copy also means a caller can iterate it while the callback thread records another error without hitting a changed-collection exception. That needs `System.Collections.ObjectModel`, which becomes a new using at the top.

Each failure needs a small carrier type. A bare tuple of code and message would lose the language tag and the ordering, so I will add an internal sealed `SessionError` class next to the other type in the file. It holds `Attempt`, `Code`, `Message`, `Language` and a UTC `Timestamp`, with read-only fields and getter properties. The braces follow the file's layout, with every brace on its own line. `Attempt` is the value of `errorCount` just after the increment in `OnError`. That ties each record to the count the exception reports: when `Begin` says three attempts failed, the records carry attempts 1, 2 and 3.

`OnError` can be called on a thread other than the one blocked in `Begin`. The wait on `progressEvent` in `Begin` shows that a separate party signals it. So the list needs a lock. I will add a private readonly `errorLock` object and take it both when recording and when reading. I am leaving `errorCount++` as it stands. It is outside the lock today and behaves the same either way, and reading an `int` for `ErrorCount` is atomic. Recording goes through a private `RecordError` helper placed beside `EndSession`, and `OnError` calls it right after the increment. The ordering inside `OnError` stays as it is: `EndSession` still comes before `progressEvent.Set()`. That means the record exists before `Begin` can wake up and throw, so a caller reading `LastError` in its catch block sees the final refusal.

I considered clearing the list at the top of `Begin`, but `errorCount` is never reset there. The count carries over if `Begin` is called again on the same runner. If the history reset while the count did not, the attempt numbers would contradict the count. So the history accumulates exactly as the counter does.

Because it accumulates, it needs a bound. `OnError` is not limited to start-up: it can fire for the life of the channel. Each time it calls `EndSession`, and a later `Begin` may start again. An unbounded list on a long-lived runner would grow for no benefit, so `MaxRecordedErrors` is 32. When the list already holds 32 entries, the oldest is removed before the new one is added. For example, if the runner sees 40 errors over its lifetime, `ErrorCount` returns 40, `GetErrors` returns 32 entries with `Attempt` values 9 through 40, and `LastError.Attempt` is 40. The `Attempt` field lets a reader see that early entries were discarded, rather than the list silently starting at 1.

Here is a concrete run before and after. Suppose the limit read through `djk()` is 3 and the remote side rejects every start with code 2, message "busy". Today `Begin` throws after the third refusal, the exception is formatted with 3, and nothing else is known. After the change the exception text is identical. `ErrorCount` is 3, and `GetErrors()` holds three entries with `Attempt` 1, 2 and 3, each with `Code` 2 and `Message` "busy". If instead the second attempt succeeds after one refusal with code 7, `Begin` returns normally as before, and `LastError` reports attempt 1 with code 7. A caller can log that as a warning even though the start succeeded.

I am not connecting `OnFailed` to the history. That callback carries no code or message, only the fact that an operation failed, and it already sets `lastResult` and signals `completedEvent` for the blocking operations. Recording an empty entry there would only add noise, and the operations' boolean results stay exactly as they are.

The message and language strings are stored as received, including null. I am not substituting a default, so a caller can tell a missing message from an empty one. The timestamp uses `DateTime.UtcNow`, so the ordering does not depend on the local clock's time zone.

`Dispose` needs no change. The list holds only small managed objects. Reading `LastError` or `GetErrors` after disposal still works, since neither touches the wait handles that `Dispose` releases. This is useful when a caller disposes the runner in a finally block and then reports the failure.

A test should drive `OnError` through a subclass or fake session, calling it several times with distinct codes. It should then check that `GetErrors` returns them in order with attempt numbers matching `ErrorCount`, and that `LastError` is the final one. A second test should call `OnError` more than 32 times and check that the snapshot size stops at 32 and that its first `Attempt` equals the total count minus 31. A third should confirm that `LastError` is null on a fresh runner, and that the returned collection refuses modification and does not change when later errors arrive.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -11,9 +12,39 @@
     private bool lastResult;
     private EventWaitHandle progressEvent = new AutoResetEvent(false);
     private EventWaitHandle completedEvent = new ManualResetEvent(false);
+    private const int MaxRecordedErrors = 32;
+    private readonly object errorLock = new object();
+    private readonly List<SessionError> recordedErrors = new List<SessionError>();
 
     public RequestRunner(IChannelSession session, uint localChannel, uint windowSize, uint packetSize) : base(session, localChannel, windowSize, packetSize)
     {
+    }
+
+    public int ErrorCount
+    {
+        get
+        {
+            return errorCount;
+        }
+    }
+
+    public SessionError LastError
+    {
+        get
+        {
+            lock (errorLock)
+            {
+                return recordedErrors.Count == 0 ? null : recordedErrors[recordedErrors.Count - 1];
+            }
+        }
+    }
+
+    public ReadOnlyCollection<SessionError> GetErrors()
+    {
+        lock (errorLock)
+        {
+            return new List<SessionError>(recordedErrors).AsReadOnly();
+        }
     }
 
     public override ConnectionState GetStatus()
@@ -51,6 +82,7 @@
     protected override void OnError(uint code, string message, string language)
     {
         errorCount++;
+        RecordError(errorCount, code, message, language);
         EndSession();
         progressEvent.Set();
     }
@@ -211,6 +243,18 @@
                 completedEvent = null;
                 completed.Dispose();
             }
+        }
+    }
+
+    private void RecordError(int attempt, uint code, string message, string language)
+    {
+        lock (errorLock)
+        {
+            if (recordedErrors.Count >= MaxRecordedErrors)
+            {
+                recordedErrors.RemoveAt(0);
+            }
+            recordedErrors.Add(new SessionError(attempt, code, message, language, DateTime.UtcNow));
         }
     }
 
@@ -256,3 +300,61 @@
         pointer = null;
     }
 }
+
+internal sealed class SessionError
+{
+    private readonly int attempt;
+    private readonly uint code;
+    private readonly string message;
+    private readonly string language;
+    private readonly DateTime timestamp;
+
+    public SessionError(int attempt, uint code, string message, string language, DateTime timestamp)
+    {
+        this.attempt = attempt;
+        this.code = code;
+        this.message = message;
+        this.language = language;
+        this.timestamp = timestamp;
+    }
+
+    public int Attempt
+    {
+        get
+        {
+            return attempt;
+        }
+    }
+
+    public uint Code
+    {
+        get
+        {
+            return code;
+        }
+    }
+
+    public string Message
+    {
+        get
+        {
+            return message;
+        }
+    }
+
+    public string Language
+    {
+        get
+        {
+            return language;
+        }
+    }
+
+    public DateTime Timestamp
+    {
+        get
+        {
+            return timestamp;
+        }
+    }
+}
